A completion column has a width, an alignment, a searchable flag, a sort order and a value type, but callers cannot choose them together. Columns built with a sort order and value type never get a width and are never searchable, and an aligned column cannot be searchable either. Let callers create a column with any mix of these settings, including all of them at once, in the same way they create columns today. Existing ways of creating a column must keep compiling and give the same column, and a null handler passed with the new combinations must be rejected with the existing exception.

The settings of a column are independent in meaning: how wide it is, how its text is aligned, whether it takes part in searching, how it sorts and what kind of value it holds. The constructors do not treat them that way. Each overload accepts one particular selection, and the selections do not add up to the full set. A caller who wants a numeric column that sorts, lines up on the right and has a sensible width finds no constructor that accepts all of that.

The sort constructor shows the gap most clearly. It takes a handler, a sort order and a value type, and it chains with a literal null in the width position, so the width is lost by design. The overload that adds alignment builds on that one and inherits the same null. Neither mentions the searchable flag, so a sorted column also ends up with false there. The comment above the sort constructor even states that such columns have no explicit width.

The aligned overload has the mirror problem. It takes a width, a handler and an alignment, and nothing else, so the column is not searchable. This matters in practice, because EntityCompletionDataModel builds columns through exactly that overload, and it can build a searchable column only through a different one that has no alignment. A model author there has to give up one setting to get the other.

A caller cannot repair this afterwards. The width and the alignment are readonly fields, so whatever the constructor chose is final. I could make them settable, but a column would then be able to change its layout after a list has been built from it, and that is a larger promise than this need calls for. Choosing everything at construction keeps the object as it is meant to be used.

The cause is the chaining direction. Most overloads start from a simpler one and add their own fields on top, so two branches that each add something cannot be joined without writing a further overload that repeats one of them. I turn this around: one constructor takes all eight arguments and assigns every field, and the narrower ones pass defaults to it. Any mix is then possible through that one, and the narrower forms are just shorter ways to call it.

The three-argument constructor holds the handler check today, and all but one of the others reach it by chaining. I move that body into the constructor with every setting, so the check still runs before any field is assigned and still raises NullReferenceException with the text "handler == null". The comment there, which says that constructors chaining in get the check, remains correct. The exception type is an odd choice for an argument, but callers may depend on it, so I keep it.

For the values that a narrower overload leaves out I pass default of the type instead of a named enum member. At present those fields are simply never assigned, so they hold the zero value of their type. Writing default(CompletionSortOrder) and default(CompletionValueType) says exactly that and does not depend on which member is declared first in either type. The width stays null and the searchable flag stays false in the same spirit.

A single constructor with eight arguments is enough for correctness, but it is heavy for two cases that are likely to be common. So I also add a form with width, alignment and the searchable flag, and a form with width, sort order, value type and the searchable flag. Both follow the argument order of the overload they extend and put the flag last, so moving an existing call over mostly means appending a value, plus a width in the sorted case.

Optional parameters look tempting, since one constructor with defaults could replace the whole family. I do not go that way. The current overloads disagree about whether the handler or the width comes first, so the positional calls in use would not fit one signature, and keeping the old overloads next to an optional one invites resolution surprises. Explicit overloads are longer but predictable, and they match the way the class already presents itself.

Overload resolution needs care, because the existing calls pass lambdas and nullable widths. The forms with seven and eight arguments have counts that nothing uses today. The one with six shares its count with the aligned sort constructor, but the types separate them: the new form ends in a bool and takes a width third, while the existing one takes a HorzAlignment third and ends in a CompletionValueType. I deliberately avoid a six-argument form with width, handler, sort order and value type, because a literal 0 in third place would convert to both int? and HorzAlignment and would not compile.

Take a sorted column that should be 120 wide and searchable. Under the present code the nearest call is the sort constructor with five arguments, which yields a null width and a searchable value of false, with no place to put 120. With the new form, passing 120, the handler, the sort order, the value type and true gives a width of 120 and a searchable value of true, while the alignment remains at its default. Adding HorzAlignment.Far means moving to the eight-argument form.

Now take a call that exists in shape today: a width of 80, a handler and HorzAlignment.Far. At present it chains through the width overload and then assigns the alignment, giving 80, Far and not searchable. Afterwards it passes false to the new six-argument form, which passes everything to the full constructor, and the result is again 80, Far and not searchable. A null handler in that call fails in the same way as before. The only difference is where the fields are assigned.

I convert the narrower constructors rather than leave their bodies in place. Once the full constructor assigns every field, a later assignment of the width or alignment on top would set the same field twice, and a reader would have to check which one wins. The neighbouring constructor that, by its own comment, assigns its fields directly rather than chaining is a separate matter, and I leave it alone so that its behaviour does not shift. Several comments do become wrong, namely the one at the top about chaining into a simpler constructor, the one on the width field and the ones on the chained overloads, so they change too.

Tests should pin down two things. First, each new form carries every argument to its own field; distinct values such as 120, Far, a non-default sort order and true would catch a swapped or dropped argument. Second, each existing form that now chains differently keeps its defaults: null width from both sort constructors, false for searchable wherever the flag is absent, and NullReferenceException for a null handler. BrarovoDoubleList reads the sort order and value type from the column when it creates its own, so those two should reach it as before; whether each list honours a width on sorted columns still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a completion search list: a key name, a header caption, an optional
  * fixed width, a horizontal alignment, a searchable flag, a sort order and a value type. Cell text
- * is never stored; GetText calls the supplied handler with the row object each time. Most
- * constructors chain into a simpler one and then add their own settings on top.
+ * is never stored; GetText calls the supplied handler with the row object each time. One
+ * constructor takes every setting; most of the others chain into it, directly or through another
+ * overload, and pass defaults for the settings they leave out.
  */
 using System;
 using DevExpress.Utils;
@@ -19,7 +20,7 @@
         private readonly string caption;
         private readonly ToStringHandler handler;
         /// <summary>
-        /// Null means no explicit width; the sort-order constructors pass null for it.
+        /// Null means no explicit width; constructors without a width argument leave it null.
         /// </summary>
         private readonly int? width;
         private readonly DevExpress.Utils.HorzAlignment alignment;
@@ -38,6 +39,23 @@
         /// <param name="caption">Заголовк колонка в поиске</param>
         /// <param name="handler">Обработчик для строкового представления колонки</param>
         public CompletionColumn(string name, string caption, ToStringHandler handler)
+            : this(name, caption, null, handler)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting of the column, so any combination of them can be built here; the
+        /// shorter overloads that chain pass defaults for what they do not accept.
+        /// </summary>
+        /// <param name="name">Key name of the column</param>
+        /// <param name="caption">Header caption</param>
+        /// <param name="width">Explicit width, or null for none</param>
+        /// <param name="alignment">Horizontal alignment of the column</param>
+        /// <param name="handler">Produces the cell text from the row object; must not be null</param>
+        /// <param name="sortOrder">Initial sort order</param>
+        /// <param name="valueType">Type of the column values</param>
+        /// <param name="searchable">Whether the column is marked as searchable</param>
+        public CompletionColumn(string name, string caption, int? width, HorzAlignment alignment, ToStringHandler handler, CompletionSortOrder sortOrder, CompletionValueType valueType, bool searchable)
         {
             // Constructors that chain here get this check, so a null handler raises
             // NullReferenceException before any field is set.
@@ -47,7 +65,11 @@
             this.name = name;
             this.caption = caption;
             this.handler = handler;
-
+            this.width = width;
+            this.alignment = alignment;
+            this.sortOrder = sortOrder;
+            this.valueType = valueType;
+            this.searchable = searchable;
         }
 
         /// <summary>
@@ -63,49 +85,58 @@
         }
 
         /// <summary>
-        /// Chains to the checked constructor and then adds the width; the width, alignment and
-        /// searchable overloads build on this one.
+        /// Takes only the width; alignment, sorting and the searchable flag keep their defaults.
         /// </summary>
         public CompletionColumn(string name, string caption, int? width, ToStringHandler handler)
-            : this(name, caption, handler)
+            : this(name, caption, width, handler, default(HorzAlignment), false)
         {
-            this.width = width;
         }
 
         public CompletionColumn(string name, string caption, int? width, ToStringHandler handler, HorzAlignment alignment)
-            : this(name, caption, width, handler)
+            : this(name, caption, width, handler, alignment, false)
         {
-            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Same argument order as the aligned overload, with the searchable flag at the end.
+        /// </summary>
+        public CompletionColumn(string name, string caption, int? width, ToStringHandler handler, HorzAlignment alignment, bool searchable)
+            : this(name, caption, width, alignment, handler, default(CompletionSortOrder), default(CompletionValueType), searchable)
+        {
         }
 
         /// <summary>
         /// Argument order differs from the width overload: the handler comes before the width here.
         /// </summary>
         public CompletionColumn(string name, string caption, ToStringHandler handler, int? width, bool searchable)
-            : this(name, caption, width, handler)
+            : this(name, caption, width, handler, default(HorzAlignment), searchable)
         {
-            this.searchable = searchable;
         }
 
         /// <summary>
-        /// Width is passed as null, so columns built with a sort order and value type have no
-        /// explicit width.
+        /// Width is passed as null and the column is not searchable; the next overload accepts
+        /// both settings.
         /// </summary>
         public CompletionColumn(string name, string caption, ToStringHandler handler, CompletionSortOrder sortOrder, CompletionValueType valueType)
-            :this(name,caption,null,handler)
+            : this(name, caption, null, handler, sortOrder, valueType, false)
         {
-            this.sortOrder = sortOrder;
-            this.valueType = valueType;
         }
 
         /// <summary>
-        /// Adds alignment on top of the sort constructor; here alignment comes before the handler
-        /// in the argument list.
+        /// Sorted column with a width and a searchable flag; the alignment keeps its default.
+        /// </summary>
+        public CompletionColumn(string name, string caption, int? width, ToStringHandler handler, CompletionSortOrder sortOrder, CompletionValueType valueType, bool searchable)
+            : this(name, caption, width, default(HorzAlignment), handler, sortOrder, valueType, searchable)
+        {
+        }
+
+        /// <summary>
+        /// Sorted column with an alignment but no explicit width; here alignment comes before the
+        /// handler in the argument list.
         /// </summary>
         public CompletionColumn(string name, string caption, HorzAlignment alignment, ToStringHandler handler, CompletionSortOrder sortOrder, CompletionValueType valueType)
-            : this(name, caption, handler, sortOrder, valueType)
+            : this(name, caption, null, alignment, handler, sortOrder, valueType, false)
         {
-            this.alignment = alignment;
         }
 
         /// <summary>
